The clock tests never look closely at the turn of a day. Each one reaches a new day by overshooting it, so nothing checks that day 0 still holds at 29.5 s, that a paused clock cannot cross into the next day, that the forecast moves forward as days pass, or that one day is drained only once. The 5x speed is reached only through its toggle, never through its number key. A day that took its drain twice, or a forecast that stopped moving, would pass today. The suite should pin these behaviours down.

The file drives a main run through scripted commands and checks the day clock from several sides. The first test walks play time up to 31.5 s and reads the date, the drain and the save. The second jumps play time straight to day 3 and then to day 40. The third covers held number keys, the pause toggle and an opened event. Every test reaches a new day by jumping or waiting well past the boundary. None of them checks what happens just before a boundary or just after it.

That leaves several behaviours unchecked, and all of them rest on the header's own claims. The header says a day lasts 30 s and that each new day takes its drain and writes the save. The forecast comment says the ten entries start from the current day, but the forecast is only ever read on day 0, and on day 40 where every entry is the same. If the forecast never moved, the first two forecast checks would still pass. In the second test, happiness is read once, a single wait of 0.1 or 0.2 after each jump. A clock that drained again on every frame of the same day could slip through, at least partly.

I want one new test that walks the boundary on the default list. It sets play time to 29.5 and waits 0.1. That must still be day 0 with CurrentTime 29. The test case in the second test already shows how CurrentTime is derived: 100.5 s gives day 3 at 10 s, so it is whole seconds minus thirty per day. Happiness must still be 100, since the second test starts from 100 and day 0's drain is 0. The date text must read "Day 0", and the save file must not exist yet.

Next the test clicks the Pause toggle and waits 2. The first test already shows that a paused wait leaves Game.playTime alone, so the clock should stay at day 0 with happiness at 100. This is the edge I care about most, because a clock that advanced on real time instead of play time would cross into day 1 here.

After that the test clicks Play and waits 1. Play time becomes about 30.6 s, which gives day 1 with CurrentTime 0, happiness 98 and "Day 1". The save file must now exist. The forecast should now begin at day 1. The default list, as the first test's forecast shows it, begins 0, 2, 2, 3, 3, 4, 4, 5, 5, 6. So on day 1 the first nine entries are "-2", "-2", "-3", "-3", "-4", "-4", "-5", "-5", "-6". The tenth comes from an entry the file never shows for the default list, so I compare only the first nine, with Take. Under a forecast that never moved, the same read would still give the day-0 row beginning with "", and the check would fail. That is exactly what I want it to catch.

A further "wait 5" stays inside day 1, at about 35.6 s. Happiness must still be 98, which guards against a drain on every frame. Finally play time jumps to 60.5, which is day 2. Day 2's drain is 2, so 98 becomes 96. The forecast's first entry is now "-2", from list index 2, and the date reads "Day 2". I put this test after the existing three, not between them. The header says the second and third tests rely on StartRun's arguments, and that sentence stays true only if those tests keep their places. I add a short sentence to the header saying that the last test walks a day boundary.

The date label's path appears twice in the first test, and the new test reads it three more times. I want a Date constant beside Speeds, and both existing reads go through it. Only the path's spelling moves, so the strings the asserts compare stay the same.

In the second test I sharpen two spots. After the jump to day 3, I wait one more second and check that the test is still on day 3 with happiness at 96. Without this, "only day 3's drain is taken" is checked at a single instant. On day 40, every entry from index 40 to 49 lies past the 17-entry list, so each one takes the last drain of 12. The whole forecast should therefore be ten "-12" entries, and not just its last five. Comparing all ten is strictly stronger than comparing the tail. I mend the comment that spoke of the tail so it says the whole forecast.

In the third test, X5 and X10 are visible, but the 5x speed is only ever reached with the down command on the X5 toggle. Alpha1 gives 2x and Alpha3 gives 10x, so Alpha2 should give 5x. The first test already notes that holding Alpha2 does nothing while X5 is hidden, which only makes sense if Alpha2 maps to X5. After the existing return to 1x, I hold Alpha2. Time.timeScale must be 5, X5 must be on and X10 off. Releasing the key must bring the speed back to 1, just as releasing Alpha1 does on the line before. Then the existing pause click follows, unchanged.

I considered a second approach, and the code itself suggests it. I could have folded the boundary checks into the first test, which already waits 19.5 s and pauses. But that test's timing is tied to its 2x window, 19.5 s plus 6 s at 2x giving 31.5 s, and its comment explains that arithmetic. Moving the pause to 29.5 s would break that explanation and mix two concerns. Setting Game.playTime directly is how the second test already jumps. It keeps the new test short and exact.

One caution is frame timing. Each wait may overshoot by a frame. At 30.6 s a small overshoot still gives CurrentTime 0, and 35.6 s is far from the next boundary, so the asserts keep a margin. The wait of 0.1 after each jump matches the second test's habit. That also suggests one frame is enough for the clock to see a jump.

Nothing outside the tests changes. No command, helper or path is renamed except through the new constant. Every existing assert either stays as it is or becomes stricter. The old checks on the forecast's tail, the date text and the happiness values all still hold under the new lines.

@@ -3,7 +3,8 @@
  * new day takes the next drain from TimeSystem.DecreaseValueList off happiness and writes the
  * save. The speed comes from the pause, play and multiplier toggles, the Space key and held number
  * keys, with the highest held speed winning and a pause holding against it. StartRun's arguments
- * change the drain list and which speeds are shown, as the second and third tests rely on.
+ * change the drain list and which speeds are shown, as the second and third tests rely on. The
+ * last test walks a day boundary on the default list.
  */
 using System.IO;
 using System.Linq;
@@ -15,6 +16,7 @@
 public class ClockTests : MainRunTest
 {
     const string Speeds = "Canvas/UpperPanel/HappinessPanel/Date_BG/PlaySpeedControl/";
+    const string Date = "Canvas/UpperPanel/HappinessPanel/Date_BG/Date_TMP";
     static TimeSystem Clock => Get<TimeSystem>("GameManager");
     static string[] Forecast => Get<Transform>("Canvas/UpperPanel/HappinessPanel/Forecast Scroll View/Viewport/Content")
         .GetComponentsInChildren<TMP_Text>().Select(t => t.text).ToArray();
@@ -27,7 +29,7 @@
         // The forecast shows ten drains starting from the current day; day 0's drain of 0 appears
         // blank.
         Assert.Equal(new[] { "", "-2", "-2", "-3", "-3", "-4", "-4", "-5", "-5", "-6" }, Forecast);
-        Assert.Equal("Day 0", Text("Canvas/UpperPanel/HappinessPanel/Date_BG/Date_TMP"));
+        Assert.Equal("Day 0", Text(Date));
         Assert.False(File.Exists(Path.Combine(DataFolder, "Frostrain")));
         Run("wait 19.5\nclick " + Speeds + "Pause");
         Assert.Equal(0f, Time.timeScale);
@@ -48,7 +50,7 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(1, Clock.CurrentDate);
         Assert.Equal((int)Game.playTime - 30, Clock.CurrentTime);
-        Assert.Equal("Day 1", Text("Canvas/UpperPanel/HappinessPanel/Date_BG/Date_TMP"));
+        Assert.Equal("Day 1", Text(Date));
         Assert.Equal(98, Happiness.Value);
         Assert.Equal(2f / 98f, Get<Image>("Canvas/UpperPanel/HappinessPanel/HappinessSlot_BG/HappinessSlot_GaugeBar/HappinessSlot_GaugeFill_E62353").fillAmount, 3);
         Assert.True(File.Exists(Path.Combine(DataFolder, "Frostrain")));
@@ -80,13 +82,18 @@
         Assert.Equal(3, Clock.CurrentDate);
         Assert.Equal(10, Clock.CurrentTime);
         Assert.Equal(96, Happiness.Value);
+        // Staying within day 3 takes nothing more.
+        Run("wait 1");
+        Assert.Equal(3, Clock.CurrentDate);
+        Assert.Equal(96, Happiness.Value);
         // 1200.5 s is day 40, beyond the 17-entry list, so its last drain of 12 applies: 96
-        // becomes 84, and the forecast's tail also shows -12.
+        // becomes 84, and the whole forecast, days 40 to 49, shows -12.
         Game.playTime = 1200.5f;
         Run("wait 0.2");
         Assert.Equal(40, Clock.CurrentDate);
         Assert.Equal(84, Happiness.Value);
         Assert.Equal(Enumerable.Repeat("-12", 5), Forecast.TakeLast(5));
+        Assert.Equal(Enumerable.Repeat("-12", 10), Forecast);
     }
 
     [Fact]
@@ -107,6 +114,12 @@
         Assert.Equal(5f, Time.timeScale);
         Run("release Alpha1\nup " + Speeds + "X5");
         Assert.Equal(1f, Time.timeScale);
+        // With X5 shown, Alpha2 gives 5x, and releasing it returns to 1x.
+        Run("hold Alpha2");
+        Assert.Equal(5f, Time.timeScale);
+        Assert.True(On("X5") && !On("X10"));
+        Run("release Alpha2");
+        Assert.Equal(1f, Time.timeScale);
         Run("click " + Speeds + "Pause\nhold Alpha1");
         Assert.Equal(0f, Time.timeScale);
         Assert.True(On("Pause") && !On("X2"));
@@ -120,4 +133,42 @@
         Assert.Equal(2f, Time.timeScale);
         Assert.True(On("X2"));
     }
+
+    [Fact]
+    public void TheDayTurnsOnlyWhenPlayTimeCrossesThirtySecondsAndTheForecastMovesWithIt()
+    {
+        StartRun();
+        // 29.5 s is still day 0, whose drain of 0 leaves happiness whole and writes no save.
+        Game.playTime = 29.5f;
+        Run("wait 0.1");
+        Assert.Equal(0, Clock.CurrentDate);
+        Assert.Equal(29, Clock.CurrentTime);
+        Assert.Equal(100, Happiness.Value);
+        Assert.Equal("Day 0", Text(Date));
+        Assert.False(File.Exists(Path.Combine(DataFolder, "Frostrain")));
+        // A paused clock cannot reach the boundary, however long the wait.
+        Run("click " + Speeds + "Pause\nwait 2");
+        Assert.Equal(0, Clock.CurrentDate);
+        Assert.Equal(100, Happiness.Value);
+        // One second of play crosses 30 s into day 1 at 0 s: its drain of 2 is taken, the save is
+        // written and the forecast now starts from day 1.
+        Run("click " + Speeds + "Play\nwait 1");
+        Assert.Equal(1, Clock.CurrentDate);
+        Assert.Equal(0, Clock.CurrentTime);
+        Assert.Equal(98, Happiness.Value);
+        Assert.Equal("Day 1", Text(Date));
+        Assert.True(File.Exists(Path.Combine(DataFolder, "Frostrain")));
+        Assert.Equal(new[] { "-2", "-2", "-3", "-3", "-4", "-4", "-5", "-5", "-6" }, Forecast.Take(9));
+        // Staying within day 1 takes nothing more.
+        Run("wait 5");
+        Assert.Equal(1, Clock.CurrentDate);
+        Assert.Equal(98, Happiness.Value);
+        // 60.5 s is day 2, which takes its own drain of 2.
+        Game.playTime = 60.5f;
+        Run("wait 0.1");
+        Assert.Equal(2, Clock.CurrentDate);
+        Assert.Equal(96, Happiness.Value);
+        Assert.Equal("Day 2", Text(Date));
+        Assert.Equal("-2", Forecast[0]);
+    }
 }
